Releasing or splitting a plan order from the edit form takes no notice of edits the user has not saved. Both actions work on the data currently on the form and refresh the view after success, so a half-finished change can go into a release or a split and then vanish without a word. When the order has unsaved changes and has passed the existing checks, the user should be asked whether to go on. Yes continues exactly as today; any other answer leaves everything untouched. Orders without unsaved changes must behave as they do now, with no question.

Release and split both act on whatever the form holds at that moment. For release, the array handed to the service is built from this.View.Model.DataObject, which is the live object behind the screen and not a fresh read of the stored order. For split, the same live object is put into the session under PlanOrder_SessionKey for the split form to pick up. Neither path asks whether that object still matches what is saved.

The second half of the problem is what happens afterwards. The header comment says release refreshes the view once it is done, and the success path of split calls this.View.Refresh() when its result dialog closes. A refresh loads the saved order again, so a value that was typed but never saved has probably influenced the action and is then gone from the screen. The user gets no hint at either moment.

Take an order stored with a quantity of 100, on which somebody types 80 and presses release without saving. Under the present lines, once the material check passes, the code goes straight on to read the plan parameters and the service receives an object that says 80. After the refresh the form shows whatever is stored, and nobody was asked. Under the new lines DataChanged is true, a question appears first, and the service is reached only if the answer is Yes. If the answer is No, the 80 stays on the form, still unsaved, and nothing has been released.

Split with the same typed 80 goes the same way. Today the network control is started at once and the split form is given an object holding 80. With the change the question comes first, and after a No there is no network control, no session entry and no split form. After a Yes the sequence is the one that runs now. If nothing was typed, DataChanged is false and both actions run directly, inside the same call, with no dialog.

I ask instead of refusing. A hard stop would be simpler, but it would take away something that works today: a user may well want to go on with the values on the form, and an order that is already approved may not be easy to save again. A question keeps that route open and only makes it deliberate. Saving automatically before the action is worse still, because it would write data the user has not decided to keep and would bring the save checks into two operations that do not involve them now.

The position of the question matters. I put it after all the existing checks, so an order whose material is not approved, or whose business status does not allow a split, still gets its present error message and nothing else. Asking first would have somebody confirm an action that is then rejected for another reason. The checks themselves and their texts stay as they are.

For split there is a stronger reason for the exact spot. StartNetworkCtrl takes a control on the order, and the code that gives it back is tied to the closing of the split form. If the question came after that call, a No would leave the control held with no split form to release it. Asking before StartNetworkCtrl means declining has nothing to clean up, and an order does not stay blocked for others while a dialog waits for an answer.

The platform's message box answers through a callback, so the work after the question cannot simply follow in the same method body. The natural shape is to end each method at the question and move the remainder into a method of its own: ReleaseCurrentBill for release and OpenSplitFormWithNetworkCtrl for split. A small shared method, ConfirmUnsavedChanges, takes the localized operation name and the action to run. Writing the check and the dialog twice would invite the two questions to drift apart.

BillRelease and ShowSplitForm keep their names, their empty parameter lists and their void return, since the form's event handling calls both of them without arguments. One thing does shift for such a caller: when there are unsaved changes, the method returns while the question is still open. Split already hands over to a form with a callback, so code after that call should not count on a finished split. For release, whether anything following the call relies on completion still has to be checked, though I think it unlikely.

I compare the answer with MessageBoxResult.Yes and treat everything else as a refusal. That covers No and also any other result the dialog may deliver when it is dismissed. The safe outcome of an unclear answer is that nothing happens, because a release creates follow-up documents and a split creates further plan orders, while asking again costs one click.

I do not run the status checks a second time after a Yes. They read the form's own model, and nothing in between reloads it, so they would only look at the same values again. Real competition from other sessions is a matter for the network control, which split still starts after the answer.

The detection is only as good as DataChanged. I expect ordinary input in a field to raise it, but code that writes into the data object directly may not, and it is possible that some plug-in logic raises it right after loading. The first case would miss a question and the second would ask a needless one. Neither does more harm than today's silence, but both are worth trying on the real form. I do not want to build a field-by-field comparison with the stored order for this, since it needs an extra read and a view on which fields count.

The operation names inside the question reuse the resource entries for release and split that the code already relies on, so only one new sentence needs translating. It says that the form will refresh after the operation, that unsaved changes may be lost, and asks whether to go on. Its resource number, 015098030041074, follows the one used by the split status message just above. It still has to be confirmed as free and entered in the language resources; until then the Chinese text in the call is probably what every user sees.

A test should pin down four situations for each action. With DataChanged false, no question is shown and the action runs before the call returns. With DataChanged true and Yes, the action runs exactly once. With DataChanged true and No, the release service is not called, and for split neither StartNetworkCtrl runs nor is the session entry replaced. With DataChanged true on an order that fails a check, such as a forbidden material, only the existing error appears. The No case for split deserves the most attention, because a control left behind there would show up only later.

@@ -1,10 +1,11 @@
 /*
  * Handles three plan-order actions on the edit form: refreshing demand dates on the BOM child
- * rows, releasing the order, and splitting it. Release passes three status gates and builds a
- * ReleaseOption from the form's plan parameters, falling back to defaults. It then either asks the
- * user for convert rules in a form first or releases at once, and refreshes the view afterwards.
- * Split passes permission and status gates, then starts a network control through StartNetworkCtrl
- * and stores it in NetworkCtrlResults. It puts the bill's data object in the session for the split
+ * rows, releasing the order, and splitting it. Release passes three status gates, asks the user to
+ * confirm when the bill has unsaved changes, and builds a ReleaseOption from the form's plan
+ * parameters, falling back to defaults. It then either asks the user for convert rules in a form
+ * first or releases at once, and refreshes the view afterwards. Split passes permission and status
+ * gates and the same confirmation, then starts a network control through StartNetworkCtrl and
+ * stores it in NetworkCtrlResults. It puts the bill's data object in the session for the split
  * form, and when that form closes it creates the split orders and commits the stored network
  * control.
  */
@@ -67,7 +68,8 @@
         /// <summary>
         /// Runs the gates in order (document status, release status, material state), showing an
         /// error and returning at the first one that fails, before anything is sent to the release
-        /// service.
+        /// service. A bill that passes all of them is handed to ReleaseCurrentBill, at once when it
+        /// has no unsaved changes and otherwise only after the user has confirmed.
         /// </summary>
         private void BillRelease()
         {
@@ -98,6 +100,46 @@
                 return;
             }
 
+            // 有未保存的修改时，先由用户确认再投放
+            ConfirmUnsavedChanges(
+                ResManager.LoadKDString("投放", "015098000033571", SubSystemType.MFG),
+                ReleaseCurrentBill);
+        }
+
+        /// <summary>
+        /// 单据有未保存的修改时，由用户确认后再执行操作；没有修改时直接执行
+        /// </summary>
+        /// <param name="operationName">提示信息中显示的操作名称</param>
+        /// <param name="action">确认后执行的操作</param>
+        private void ConfirmUnsavedChanges(string operationName, Action action)
+        {
+            // Without pending changes the action runs within this call and no question is shown.
+            if (!this.View.Model.DataChanged)
+            {
+                action();
+                return;
+            }
+
+            string message = string.Format(
+                ResManager.LoadKDString("计划订单有未保存的修改，{0}后界面将刷新，未保存的修改可能丢失。是否继续{0}？", "015098030041074", SubSystemType.MFG),
+                operationName);
+            this.View.ShowMessage(message, MessageBoxOptions.YesNo, (MessageBoxResult result) =>
+            {
+                // Any answer other than Yes leaves the bill and its unsaved changes as they are.
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Builds the release option and releases the bill open in this view. BillRelease calls it
+        /// through ConfirmUnsavedChanges once every gate has passed, so no gate is repeated here.
+        /// </summary>
+        private void ReleaseCurrentBill()
+        {
             // 获取计划参数
             DynamicObject planInfo = this.View.Model.ParameterData;
             var option = new ReleaseOption();
@@ -139,7 +181,9 @@
             option.ActionOption.SetVariableValue("NetWorkResult", this.View.NetworkCtrlResults);
             option.ActionOption.SetVariableValue("StartNetCtrl", true);
 
-            // Only the bill open in this view is released.
+            // Only the bill open in this view is released. Its data object is sent as it stands on
+            // the form, so values that are not saved yet go to the service with it; the user has
+            // agreed to that in ConfirmUnsavedChanges.
             DynamicObject[] planItems = new DynamicObject[] { this.View.Model.DataObject };
             // The user parameter decides whether convert rules are chosen in a form before
             // release; it defaults to false, which means a direct release.
@@ -269,6 +313,19 @@
                 return;
             }
 
+            // 有未保存的修改时，先由用户确认再拆分
+            // The question comes before the network control is started, so declining it leaves no
+            // control behind that would have to be committed.
+            ConfirmUnsavedChanges(
+                ResManager.LoadKDString("拆分", "015098000002905", SubSystemType.MFG),
+                OpenSplitFormWithNetworkCtrl);
+        }
+
+        /// <summary>
+        /// 启用网控并打开拆分界面
+        /// </summary>
+        private void OpenSplitFormWithNetworkCtrl()
+        {
             //开启临时修改，先把对应的网控启用,开启临时修改时，不重启MRP
             if (!StartNetworkCtrl(this.Context, this.View.Model.GetPKValue()))
             {
@@ -276,6 +333,8 @@
             }
 
             // 增加Session标记
+            // The split form receives the data object as it stands on this form, including values
+            // that are not saved yet.
             this.View.Session.Remove("PlanOrder_SessionKey");
             this.View.Session.Add("PlanOrder_SessionKey", this.View.Model.DataObject);
 
@@ -328,7 +387,9 @@
                     this.View.ShowOperateResult(obj.OperateResult, "BOS_BatchTips");
                     return;
                 }
-                // On success the bill is refreshed only after the result dialog is closed.
+                // On success the bill is refreshed only after the result dialog is closed. The
+                // refresh loads the saved bill again, which is the loss of unsaved changes that
+                // ConfirmUnsavedChanges warns about.
                 this.View.ShowOperateResult(obj.OperateResult, resultData => { this.View.Refresh(); }, "BOS_BatchTips");
             }
         }
